Validation of the provisioning scheme request says nothing about the write-back cache settings. A negative disk size, a negative memory size or a drive letter such as "DD" passes as valid, so the mistake only surfaces after the request is sent. Validation should report a negative value for either size, and a drive letter that is not one letter from A to Z, in either case, with an optional colon. Each problem should name its member. Unset values, a size of 0 and an empty drive letter stay acceptable. The rules apply whether or not the cache is switched on.

The constructor stores the two write-back cache sizes and the drive letter exactly as they arrive, and the comment beside those assignments says outright that Validate does not check their range. That is a gap in what this model is for. MemoryMB is already refused when it is negative, with a message that names the member, while a negative cache size on the same request goes through without a word. The drive letter is a free string with no check on its shape at all.

The cause is simply absence: validation moves from the lower bound of MemoryMB straight to ServiceOfferingPath, and nothing between them looks at the cache members. A caller who runs validation therefore gets a clean answer for a cache that cannot exist, and the first objection probably comes from the service that receives the request. Reporting it locally is cheaper and points at the exact member.

Take WriteBackCacheDiskSizeGB = -40 with everything else left at its defaults. Today no comparison touches that value, so it adds no result. With the lower bound in place, -40 < 0 holds and one result comes out naming WriteBackCacheDiskSizeGB, worded like the MemoryMB message. WriteBackCacheMemorySizeMB = -1 behaves the same way under its own name. Both bounds are strict comparisons against 0, so a size of 0 adds nothing, which matches how the MemoryMB message describes its own limit.

For the letter, "DD" passes silently now and afterwards yields one result naming WriteBackCacheDriveLetter, because the pattern takes one ASCII letter, then at most one colon, then the end of the string. "E", "e" and "E:" all satisfy it. I allow the colon because people commonly write drives that way and the property gives no hint that the form is wrong. Whether the service takes both spellings still has to be checked, so being lenient here is the safer side to err on.

I anchor the end with \z rather than $. In .NET, $ also matches just before a trailing newline, so a letter read from a text file with its line break attached would slip through. With \z, "D" followed by a newline is reported. The pattern spells out both cases of the alphabet instead of ignoring case, which keeps it to plain ASCII letters and leaves no room for odd case mappings.

Unset values need care. The sizes are int?, and a lifted comparison with null is false, so a missing size adds no result and needs no separate guard. The drive letter is different: matching a regex against null throws, so it has to be excluded first. I also let the empty string through, because a form or a configuration value often yields an empty string for "not given", and such a caller passes validation today. A string of spaces is not excused and does get reported.

The main design question is whether these rules should depend on UseWriteBackCache. I decide they should not. The constructor keeps the values independently of the flag and never clears them when it is false, and both sizes are declared with EmitDefaultValue = true, so a negative number is serialized even when the cache is off. For the same reason I do not report sizes that are supplied while the flag is false: that combination is harmless, works today, and refusing it would break callers who fill in every field.

Another route would be to throw from the constructor or to clamp a negative size to 0. Neither fits. The properties have public setters, so a constructor check is bypassed by a later assignment, and clamping would quietly send something the caller never asked for. Separate results from Validate cover both ways of setting the value and let one model report all three mistakes together. I leave out an upper bound for the sizes, since nothing here states a real limit and a comparison with the largest int can never fail.

Placing the checks between MemoryMB and ServiceOfferingPath follows the order in which the properties are declared and keeps the existing results in the same relative order. CreateMachineCatalogRequestModel exposes this type through its ProvisioningScheme property, and that keeps compiling, because no signature, member type or serialized name moves. What a caller can notice is extra results for bad cache values when validation is run. The constructor comment becomes false and has to be rewritten, and the property summaries should state the new rules.

Tests should pin down the boundaries: -1 reported and 0 and null accepted for each size, with the member name asserted. For the letter, "D", "d", "D:", null and the empty string should pass, while "DD", "1", ":" and "D" plus a newline should each give exactly one result. One case should set UseWriteBackCache to false with a negative size and still expect the result, since that choice is the easiest to undo by accident. A model with all three mistakes should give three results.

@@ -60,8 +60,9 @@
             // and serialize it as null.
             this.UseWriteBackCache = useWriteBackCache ?? false;
             // The write-back cache sizes and drive letter are stored independently of
-            // UseWriteBackCache. Nothing here clears them when the flag is false, and Validate
-            // does not check their range.
+            // UseWriteBackCache. Nothing here clears them when the flag is false. Validate reports
+            // negative sizes and a drive letter that is not one letter with an optional colon,
+            // whatever the flag says.
             this.WriteBackCacheDiskSizeGB = writeBackCacheDiskSizeGB;
             this.WriteBackCacheMemorySizeMB = writeBackCacheMemorySizeMB;
             this.WriteBackCacheDriveLetter = writeBackCacheDriveLetter;
@@ -144,15 +145,25 @@
         [DataMember(Name = "UseWriteBackCache", EmitDefaultValue = true)]
         public bool? UseWriteBackCache { get; set; }
 
+        /// <summary>
+        /// Validate rejects a negative disk size. Null and 0 both pass, and no upper limit is
+        /// checked.
+        /// </summary>
         [DataMember(Name = "WriteBackCacheDiskSizeGB", EmitDefaultValue = true)]
         public int? WriteBackCacheDiskSizeGB { get; set; }
 
+        /// <summary>
+        /// Validate applies the same lower bound of 0 here as for WriteBackCacheDiskSizeGB. The
+        /// two sizes are checked separately, so both can be reported for one model.
+        /// </summary>
         [DataMember(Name = "WriteBackCacheMemorySizeMB", EmitDefaultValue = true)]
         public int? WriteBackCacheMemorySizeMB { get; set; }
 
         /// <summary>
         /// Unlike the other write-back cache members, the drive letter is omitted from the JSON
-        /// when null instead of being sent as null.
+        /// when null instead of being sent as null. Validate accepts a single letter from A to Z
+        /// in either case, optionally followed by a colon, such as "D" or "D:". Null and the empty
+        /// string count as not given and are not checked.
         /// </summary>
         [DataMember(Name = "WriteBackCacheDriveLetter", EmitDefaultValue = false)]
         public string WriteBackCacheDriveLetter { get; set; }
@@ -298,7 +309,9 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. The write-back cache sizes and drive letter
+        /// are checked even when UseWriteBackCache is false, because ToJson writes them either way.
+        /// Supplying them while the flag is false is not reported as a problem in itself.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
@@ -387,6 +400,30 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for MemoryMB, must be a value greater than or equal to 0.", new [] { "MemoryMB" });
             }
 
+            // WriteBackCacheDiskSizeGB (int?) minimum
+            if(this.WriteBackCacheDiskSizeGB < (int?) 0)
+            {
+                // WriteBackCacheDiskSizeGB = -40 yields this result. A null size is skipped by the
+                // lifted comparison, and 0 passes.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for WriteBackCacheDiskSizeGB, must be a value greater than or equal to 0.", new [] { "WriteBackCacheDiskSizeGB" });
+            }
+
+            // WriteBackCacheMemorySizeMB (int?) minimum
+            if(this.WriteBackCacheMemorySizeMB < (int?) 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for WriteBackCacheMemorySizeMB, must be a value greater than or equal to 0.", new [] { "WriteBackCacheMemorySizeMB" });
+            }
+
+            // WriteBackCacheDriveLetter (string) pattern
+            Regex regexWriteBackCacheDriveLetter = new Regex(@"^[A-Za-z]:?\z", RegexOptions.CultureInvariant);
+            // \z is used instead of $ because $ would also accept a trailing newline. Null and the
+            // empty string both mean that no drive letter was given, so they skip the check.
+            if (!string.IsNullOrEmpty(this.WriteBackCacheDriveLetter) && false == regexWriteBackCacheDriveLetter.Match(this.WriteBackCacheDriveLetter).Success)
+            {
+                // "DD" and "1" fail here, while "D", "d" and "D:" pass.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for WriteBackCacheDriveLetter, must match a pattern of " + regexWriteBackCacheDriveLetter, new [] { "WriteBackCacheDriveLetter" });
+            }
+
             // ServiceOfferingPath (string) maxLength
             if (this.ServiceOfferingPath != null && this.ServiceOfferingPath.Length > int.MaxValue)
             {
